During the revival ritual the ritual target just hangs in the air until it is broken or the enemy gets back up. Nothing shows players how long they have left to break it. The target should give a visible countdown that speeds up and shifts colour as the revival nears, on every machine. It should also stay in step with the actual ritual length.

When TryRevive succeeds, the host sends message 5 and then spawns a kind 2 summon. That summon is the ritual target, 1.2 units above the floor. Receive sets `_reviveAt = time + 3`, so the enemy comes back three seconds after the start message unless someone breaks the target first. The target's SpectralSummon.Update returns right after computing `age`, with the comment that it "neither moves nor hurts; it only waits to be broken". The only cue players get is the one warning ring from Initialize and the purple burst from message 5. So the three-second window, which decides between a permanent kill and a revived enemy, is invisible.

I want the target to emit shrinking warning rings on the floor under it, faster and closer to the aura colour as the deadline approaches. FusionShared.SpawnWarningRing is already used for the same kind of telegraph, both on spawn and under grabbed players, so it fits the file's visual language. I considered pulsing the target's own scale instead. That would also scale its SphereCollider and change how easy it is to hit, which is a gameplay change I don't want. Rings are purely cosmetic.

The countdown needs the ritual length in two places. One is NecromancerFusion.Receive, which sets the deadline. The other is SpectralSummon, which draws it. So I'll give the class an `internal const float RitualSeconds = 3f` next to AuraColor and use it in `_reviveAt = time + RitualSeconds`. The deadline stays exactly three seconds after the message time, and the existing comment there stays true. The summon computes `remaining = max(0, RitualSeconds - age)`. It schedules the next ring with `Mathf.Lerp(0.15f, 0.6f, remaining / RitualSeconds)` and tints it with `Color.Lerp(Color.white, AuraColor, 1 - remaining / RitualSeconds)`. A small `_pulseAt` field tracks when the next ring is due. It starts at 0, so the first Update fires a ring at once.

Some example values. At age 0, remaining is 3, so rings are 0.6 seconds apart and white. At age 2.5, remaining is 0.5, the fraction is about 0.167, and the interval is about 0.225 seconds with a mostly purple tint. Past age 3 the interval clamps to 0.15 and the colour to AuraColor until message 6 clears the effects. Today, every one of those frames simply returns.

A few edge cases. `age` comes from the summon's own message time, which is probably a frame after message 5. The countdown may therefore trail the real deadline by a frame, which doesn't matter for a visual. Update runs on host and clients alike and uses only local state, so no new message or protocol change is needed. The existing destroy check above still runs first, so a dead enemy's target never pulses. The ring call stays before the `return`, so the target still never moves, never hurts anyone and never times out through Remove. A test should check three things: the revive deadline is still time + 3, the interval is 0.6 at age 0 and 0.15 at or past the deadline, and kind 0 and 1 summons behave exactly as before.

@@ -83,6 +83,11 @@
     private bool _finalDeath;
     private Vector3 _deathDirection;
     internal static readonly Color AuraColor = new Color(0.5f, 0.08f, 0.85f);
+    /// <summary>
+    /// Seconds from the ritual's start message until the enemy revives; the ritual target counts
+    /// down over the same span.
+    /// </summary>
+    internal const float RitualSeconds = 3f;
 
     internal bool Ritual => _revival.Pending;
     /// <summary>
@@ -261,7 +266,7 @@
         {
             // Begin returns false on a client whose revival is already marked used, but Pending is
             // then already set; the deadline is three seconds after the message time.
-            _revival.Begin(); _reviveAt = time + 3;
+            _revival.Begin(); _reviveAt = time + RitualSeconds;
             ClearEffects(); _summons.Clear();
             ReworkVisual.Burst(transform.position, AuraColor, 2);
         }
@@ -340,12 +345,30 @@
         FusionShared.SpawnWarningRing(position, color, 0.1f, kind == 1 ? 1.1f : 0.6f, 1f);
     }
 
+    /// <summary>
+    /// Next time the ritual target may emit a countdown ring.
+    /// </summary>
+    private double _pulseAt;
+
+    /// <summary>
+    /// Rings come every 0.6 seconds at the ritual's start and every 0.15 seconds at its end,
+    /// shifting from white to the aura color, so every machine sees how long is left.
+    /// </summary>
+    private void Pulse(float age)
+    {
+        if (ReworkAccess.Now < _pulseAt) return;
+        var remaining = Mathf.Max(0f, NecromancerFusion.RitualSeconds - age) / NecromancerFusion.RitualSeconds;
+        _pulseAt = ReworkAccess.Now + Mathf.Lerp(0.15f, 0.6f, remaining);
+        FusionShared.SpawnWarningRing(ReworkAccess.Floor(transform.position),
+            Color.Lerp(Color.white, NecromancerFusion.AuraColor, 1f - remaining), 0.2f, 1.4f, 0.4f);
+    }
+
     private void Update()
     {
         if (_source == null || !_source.Living || (_source.Stunned && !_source.Ritual)) { Destroy(gameObject); return; }
         var age = (float)(ReworkAccess.Now - _start);
-        // The ritual target neither moves nor hurts; it only waits to be broken.
-        if (Kind == 2) return;
+        // The ritual target neither moves nor hurts; it only counts down until it is broken.
+        if (Kind == 2) { Pulse(age); return; }
         // After a 1 second delay the host's skull homes on its target's chest at up to 4.5 units
         // per second, clipped against cover, and falls back to the nearest player within 20 units
         // when the target is not alive.
